The permission id text loses information for large numbers. The range id is cut to its low two bytes and the group number to its low byte, so two editable ranges in one document can end up with identical permission ids, and a range tied to a late group can carry the number of an earlier one. The id text should carry the full range id and the full group number. Range ids from 0 to 65535 and group numbers from 0 to 255 must keep exactly the text they have today. Larger values, and negative ones, may become longer.

GetPermissionId joins a prefix, an underscore, the encoded range id and a fixed ending. The range id goes through a cast to short before EncodeShort turns it into two bytes, high byte first. When MN.t holds for V(), the prefix starts with the result of context.S().v plus one, and that number is cast to byte before EncodeByte sees it. Both casts happen silently, so anything above the low two bytes or the low byte is gone before any text is built.

For the range id, this defeats the purpose of the text. Take an Id of 258, which is 0x0102: the present code encodes the bytes 0x01 and 0x02. Now take 65794, which is 0x00010102: the cast to short leaves 0x0102, so the same two bytes come out. If both ranges have the same prefix, their permission ids are equal. The header says that a start and its end carry the same id text, which is true, but here two unrelated ranges share that text as well, and nothing in the id tells them apart.

The group number fails in a slightly different way. If v returns 0, the number is 1 and the byte is 0x01. If v returns 256, the number is 257, and the cast to byte gives 0x01 again. The range id still separates two such permissions, so this alone does not make the ids equal, but the prefix then states the wrong group. Anything that uses that part of the id to find the group would probably land on the first one.

The cause is the same in both cases: a fixed width chosen without regard to the value. I therefore want one helper, EncodeNumber, that takes the number and a minimum number of bytes, and writes more bytes only when the value needs them. The two minimums, 2 for the range id and 1 for the group number, become named constants, because they are what keeps existing ids stable. EncodeShort and EncodeByte then have no work left, since their narrow parameter types are precisely what invites the casts.

The simpler alternative is to write four bytes for every range id and every group number. That would be lossless too, but it would change the id text of every ordinary document, and saved output or comparisons may depend on that text. Throwing an exception for a large value would be worse still, because a document that can be written today would stop being writable. Growing only on demand limits the difference to the values that are ambiguous or wrong now.

With the new code, 258 still gives 0x01 and 0x02, because it fits the minimum of two bytes, while 65794 gives 0x01, 0x01 and 0x02. An Id of 40000 is 0x9C40 and gives 0x9C and 0x40 both before and after, even though the cast to short makes it negative along the way today. Group number 257 becomes 0x01 followed by 0x01, and group number 1 stays a single 0x01. If v returns -1, the number is 0 and remains one zero byte.

Negative range ids need a decision. Today -1 and 65535 both encode as 0xFF and 0xFF. I treat the value as its unsigned 32-bit pattern, so 65535 keeps its two bytes and -1 takes four bytes of 0xFF. The text for a negative id therefore changes, which is unavoidable if the two are to differ. The byte count must also stop at four: in C#, shifting a uint by 32 uses a shift count of 0 and returns the value unchanged, so a loop without that limit would not end for such values.

No signature outside the private helpers changes, and since WriteStart and WriteEnd both build the id with GetPermissionId, a start and its end continue to match. The order also stays the same: the range id is encoded first, then the prefix. Two assumptions still have to be checked. MN.d3 should give text of the same length for every byte, so that a longer number cannot read like a shorter one. Also, any code that parses these ids back should not insist on exactly two bytes for the range or one byte for the group.

Tests should pin the boundaries. Range ids 0, 258, 40000 and 65535 must give the same text as before, 65536 must give the three bytes 0x01, 0x00 and 0x00, and -1 must differ from 65535. For groups, a v result of 254 must still give one byte and 255 must give two, 0x01 and 0x00. A last test should write the start and the end of a range with Id 65794 and check that both carry the same id, and that it differs from the id of an otherwise equal range with Id 258.

@@ -2,16 +2,26 @@
  * Writes permission start and end markers for editable ranges, using an id text built from each
  * range. WriteGroups returns early when the group collection has fewer than one entry; otherwise
  * it writes one entry per group inside a "w:permStart"-named block. WriteStart and WriteEnd both
- * build the id with GetPermissionId, so a start and its end carry the same id text.
+ * build the id with GetPermissionId, so a start and its end carry the same id text. The id text
+ * holds the whole range id and the whole group number: each has a minimum width in bytes and
+ * grows beyond it only when the value does not fit.
  */
 using ZenbeMex;
 
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ZenbeMex;
 
 internal static class EditPermissionWriter
 {
+    // Minimum widths in the id text. Values that fit keep exactly this many encoded bytes.
+    private const int MinRangeIdBytes = 2;
+    private const int MinGroupNumberBytes = 1;
+
+    // An int never needs more bytes than this.
+    private const int MaxNumberBytes = sizeof(int);
+
     internal static void WriteGroups(SCi context)
     {
         bCq groups = context.S();
@@ -63,24 +73,38 @@
 
     private static string GetPermissionId(SCi context, ZenbeMex.EditableRangeStart rangeStart)
     {
-        // Id is cast to short, then encoded high byte first; for example 0x0102 encodes byte 0x01,
-        // then byte 0x02.
-        string idText = EncodeShort((short)rangeStart.Id);
-        // When MN.t holds for V(), the prefix is the byte-encoded result of context.S().v plus
-        // one, followed by "_edGrp_"; otherwise it comes from RCQ.p of X().
+        // Id is encoded high byte first; for example 0x0102 encodes byte 0x01, then byte 0x02,
+        // and 0x010102 encodes the three bytes 0x01, 0x01 and 0x02.
+        string idText = EncodeNumber(rangeStart.Id, MinRangeIdBytes);
+        // When MN.t holds for V(), the prefix is the encoded result of context.S().v plus one,
+        // followed by "_edGrp_"; otherwise it comes from RCQ.p of X().
         string prefix = MN.t(rangeStart.V())
-            ? EncodeByte((byte)(context.S().v(rangeStart.V()) + 1)) + "_edGrp_"
+            ? EncodeNumber(context.S().v(rangeStart.V()) + 1, MinGroupNumberBytes) + "_edGrp_"
             : RCQ.p(rangeStart.X());
         return prefix + "_" + idText + YFP.O(-746153833);
     }
 
-    private static string EncodeShort(short value)
+    // Encodes value high byte first, in at least minByteCount bytes.
+    private static string EncodeNumber(int value, int minByteCount)
     {
-        return new string(MN.d3((byte)(value >> 8))) + new string(MN.d3((byte)value));
+        // A negative value is encoded as its 32-bit pattern, so it always takes four bytes.
+        uint bits = (uint)value;
+        StringBuilder text = new StringBuilder();
+        for (int index = GetByteCount(bits, minByteCount) - 1; index >= 0; index--)
+        {
+            text.Append(new string(MN.d3((byte)(bits >> (index * 8)))));
+        }
+        return text.ToString();
     }
 
-    private static string EncodeByte(byte value)
+    private static int GetByteCount(uint bits, int minByteCount)
     {
-        return new string(MN.d3(value));
+        int byteCount = minByteCount;
+        // The upper limit is checked first, because shifting a uint by 32 leaves it unchanged.
+        while (byteCount < MaxNumberBytes && (bits >> (byteCount * 8)) != 0)
+        {
+            byteCount++;
+        }
+        return byteCount;
     }
 }
